The chips and the hint line on the signage cards handle missing or long values badly. When an item has no Status, FlowName, LastSeenText or SecondaryLine, the card still reserves space for it: a chip is drawn as an empty bordered box, and the hint line leaves a blank row. Long values have the opposite problem. A long flow name or card name simply runs on, with nothing to limit its width. Cards should drop parts that have nothing to show and should cut long text cleanly, while still letting the full value be read.

Both card layouts in this builder create their small labels the same way. CreateChip makes a Border with the "chip" class and puts a TextBlock inside it, bound to whatever path it is given. The compact card uses it for ItemCountLabel and Status, and the screen card uses it for FlowName and LastSeenText. The screen card also has a "hint" TextBlock bound to SecondaryLine. None of these elements looks at its value before it is drawn. The border, padding and row are always there, so a null or empty value still costs layout space. For a chip it also draws a visible empty outline, because the "chip" class styles the Border rather than the text.

Take an item whose Status is an empty string. Today the compact card shows the count chip and then a second chip that is an empty bordered pill. On the screen card, an item that has never been assigned a flow shows the same kind of box where FlowName would be. An item with no SecondaryLine gets a blank TextBlock, which still takes up a gap in the StackPanel with Spacing = 6.

Width has the matching problem. The chips sit in horizontal StackPanels, and a horizontal StackPanel measures its children with unlimited width. A long LastSeenText or FlowName therefore makes its chip as wide as the text. The compact card's name TextBlock has no trimming either, and it sits in the star column next to the Edit button. Panels here probably do not clip to their bounds, so a long name or chip can run into the Auto column or beyond the card's edge.

What I want is that any part of a card whose value is empty collapses, and that chip text and the compact card's name trim with an ellipsis while the full value stays reachable. Both halves concern the same thing, how the cards present the text values they bind. Both sit in CreateChip, which the two layouts already share, so most of the behaviour can live in one place.

To hide empty parts, I bind IsVisible to the same path as the text, through Avalonia's StringConverters.IsNotNullOrEmpty. The file already uses that pattern for the pills and the confirm block, which bind IsVisible directly to a bool path such as "Online" or "IsConfirmingDelete". This is the same idea with a converter in between. I wrap it in a small WhenNotEmpty helper that returns a Binding, in the same style as ParentCommand, because it is needed for every chip and for the hint line. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

Another option is to give each chip a placeholder through the binding's TargetNullValue or FallbackValue. That would only cover null, not an empty string, and it would still draw a chip for something that carries no information. Hiding the chip is closer to what the pills already do. A third option is to move the decision into the item view models by adding a HasStatus-style property for every field. That would spread the same rule across several types for what is purely a display concern, so the converter is the better fit.

For width, I give the chip's TextBlock a MaxWidth and TextTrimming.CharacterEllipsis. Trimming alone would do nothing inside a horizontal StackPanel, because the text is never measured narrower than its natural width. MaxWidth is what actually limits it. I keep the limit in one ChipMaxWidth constant of 220 so that both layouts use the same value. I bind the chip's ToolTip.Tip to the same path so that a trimmed value can still be read in full. For the compact card's name, the star column already limits the width once the grid arranges it, so trimming plus a tooltip bound to Name is enough there, with no MaxWidth. I leave the screen card's name alone: it is a TextBox with MaxLength = 120 that the user edits, and trimming does not apply to it.

For a worked example, take a screen item with FlowName "" and LastSeenText "Last seen 3 days ago via the lobby player relay". Today the card shows an empty chip and then a chip as wide as that whole sentence. Afterwards the FlowName chip is collapsed, and the LastSeenText chip's text is at most 220 wide, ending in an ellipsis, with the full sentence shown on hover. On the compact card, an item with ItemCountLabel "4 items" and Status null shows only the "4 items" chip instead of two.

There are some edge cases. FuncValueConverter-based converters such as IsNotNullOrEmpty probably return UnsetValue when the value is not a string. A bound property of another type would then leave IsVisible at its default of true, which means such a chip keeps today's behaviour and does not vanish. The paths used here all look like display strings, so that is acceptable. An empty value also gives an empty tooltip, but the chip is hidden in that case, so nothing can be hovered. A string made only of spaces still counts as non-empty and stays visible. That matches the converter's meaning and I will not trim values behind the view model's back. If both chips on a card are empty, the chip StackPanel itself stays in the tree with no visible children. Whether it still takes a spacing gap depends on how StackPanel treats invisible children, which probably means it does not, but I should check that on screen.

Callers see nothing new. BuildView and BuildView2 keep their signatures and their return values, and CreateChip keeps its parameter. The constructor that calls PopulateView is unaffected. Visibility bindings follow the value live, so a chip appears as soon as its property changes from empty to text. The header comment at the top of the file and CreateChip's summary both describe what the chips do, so I update them to mention the collapsing and trimming. Then they stay true.

A test should build each card with DataContext set to a simple object and check the chip Borders. An empty or null Status or FlowName should give IsVisible false, and a non-empty one true. An empty SecondaryLine should hide the hint TextBlock. A long value should leave the chip TextBlock with MaxWidth 220 and character trimming, and the chip's tooltip should equal the full bound string. A test should also switch a value from "" to text and check that the chip becomes visible.

@@ -5,13 +5,16 @@
  * bindings on whatever item is its DataContext. Its buttons reach commands on the DataContext of
  * the nearest enclosing ItemsControl and pass the item itself as the command parameter. Pill and
  * CreateChip make the small styled borders the cards share, and their look comes from styles
- * matching the "card", "pill" and "chip" classes.
+ * matching the "card", "pill" and "chip" classes. A chip or hint line whose value is null or empty
+ * collapses instead of leaving a blank box, and chip text wider than the chip limit is cut with an
+ * ellipsis, with the full value shown as a tooltip.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -23,6 +26,12 @@
     private partial class ViewBuilder
     {
         /// <summary>
+        /// The widest a chip's text may grow before it is trimmed. Chips sit in horizontal stack
+        /// panels, which would otherwise let them grow as wide as their text.
+        /// </summary>
+        private const double ChipMaxWidth = 220;
+
+        /// <summary>
         /// Builds a compact card for an item exposing Name, ItemCountLabel and Status, with an Edit
         /// button that invokes OpenFlowCommand with that item.
         /// </summary>
@@ -43,12 +52,16 @@
             Grid.SetColumn(infoPanel, 0);
             grid.Children.Add(infoPanel);
 
+            // The star column bounds the name, so a long one ends in an ellipsis rather than
+            // running under the Edit button, and the tooltip shows it in full.
             var nameText = new TextBlock
             {
                 FontWeight = FontWeight.SemiBold,
-                FontSize = 15
+                FontSize = 15,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
             infoPanel.Children.Add(nameText);
 
             var chipPanel = new StackPanel
@@ -130,9 +143,11 @@
             chips.Children.Add(CreateChip("LastSeenText"));
             rows.Children.Add(chips);
 
+            // An item without a secondary line would otherwise leave a blank row in the card.
             var secondary = new TextBlock();
             secondary.Classes.Add("hint");
             secondary.Bind(TextBlock.TextProperty, new Binding("SecondaryLine"));
+            secondary.Bind(Visual.IsVisibleProperty, WhenNotEmpty("SecondaryLine"));
             rows.Children.Add(secondary);
 
             // Yes and Cancel both pass the same item, to the list's confirm and cancel commands
@@ -180,18 +195,37 @@
 
         /// <summary>
         /// Builds a small "chip" label whose text is bound to bindingPath on the current item. Both
-        /// card layouts use it.
+        /// card layouts use it. The chip collapses while the value is null or empty, and text wider
+        /// than ChipMaxWidth is cut with an ellipsis, with the full value available as a tooltip.
         /// </summary>
         private static Border CreateChip(string bindingPath)
         {
             var chip = new Border();
             chip.Classes.Add("chip");
-
-            var text = new TextBlock { FontSize = 11 };
+            // A blank chip would still draw its border and padding, so it is hidden instead.
+            chip.Bind(Visual.IsVisibleProperty, WhenNotEmpty(bindingPath));
+            // The tooltip repeats the bound value, so trimmed text can still be read in full.
+            chip.Bind(ToolTip.TipProperty, new Binding(bindingPath));
+
+            var text = new TextBlock
+            {
+                FontSize = 11,
+                MaxWidth = ChipMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             text.Bind(TextBlock.TextProperty, new Binding(bindingPath));
             chip.Child = text;
 
             return chip;
         }
+
+        /// <summary>
+        /// A binding that is true while the value at path is a non-empty string, for hiding parts
+        /// of a card that would otherwise render blank.
+        /// </summary>
+        private static Binding WhenNotEmpty(string path) => new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        };
     }
 }
